The folder properties control reports a modification as soon as anything is typed, and goes on reporting it after the user has put the old value back. Typing a letter into the name and deleting it again, or adding a blank that is trimmed away later, counts as a change, so the dialog treats an unchanged folder as edited. HasModify should be true only while the name, remarks or type really differ from what was loaded. Folder must follow the same rule: once edits are undone, it must hand back the loaded values, even if it was read in between.

HasModify today returns a plain field, and the only thing that sets that field is Value_Changed, which raises it on any change event once loading is over. In the lines I am working on nothing ever lowers it again. What it really records is that some event fired, not that the folder differs from what was loaded. For a property that decides whether there is something to keep, that is the wrong question.

Take a folder named "合同" with null remarks. The user types "x" after the name and deletes it. Under the present lines both keystrokes raise the change event, so HasModify is true although the box reads "合同" again. Reading Folder then writes Name as "合同", which is harmless, and writes Description from the text box, which turns null into an empty string. A folder nobody changed comes back altered and flagged as modified.

The form that hosts this control reads HasModify, reads Folder and branches on HasModify again, so a false positive goes straight into its decision. It probably costs at least a needless save. I don't need to touch the form for this, because the wrong answer is produced here.

The smallest repair would be to keep Value_Changed and let it recompute the flag. I prefer to drop the handler, the subscriptions and the loading flag altogether. The loading flag exists only because filling the controls raises the same events as the user does. If HasModify compares the controls with what they showed at the end of loading, filling them needs no special treatment, and there is no stored answer that can go stale.

The baseline has to be what the controls show, not what the folder holds. Description may be null while the text box gives an empty string, and the drop-down shows index 0 for every type other than eDocumentFolder. Comparing the box against the raw property would report a difference before anyone has typed. So I record the name text, the remarks text and the selected index right after loading, and keep the raw Name, Description and ObjectType next to them for another purpose.

The name needs a little care, since the Folder getter stores it trimmed. With "合同" loaded and "合同 " in the box, the stored result would be the same name, so that must not count. A loaded name that already has a leading blank must not count as modified when nobody touches it, yet a user who removes that blank has made a real change. Both work if I call the name changed only when the box differs from the loaded text and its trimmed form differs from it too. String comparison in C# is ordinal, so changing only the case of a letter still counts.

Making HasModify go back to false opens a trap in the Folder getter. Suppose the user changes "合同" to "合同A", Folder is read, validation or something else keeps the dialog open, and the user restores "合同". Today the second reading writes "合同", because the flag is still up. If I only swapped the condition, the second reading would skip the writing and return an instance that still says "合同A". That would be worse than the fault I am removing.

So the getter has to remember whether it has written into the shared instance. If it has, and nothing differs any more, it puts the raw loaded name, remarks and type back and clears the mark. With the same steps the second reading then gives "合同", and null remarks become null again instead of staying an empty string. If it has never written, an unmodified folder is returned without any property being assigned, just as now. I keep that distinction in case the setters in FolderProperty do more than store a value.

Returning a fresh copy from Folder would avoid the restoring, but the getter hands back the instance it was given, and the form assigns the result to its own clone. Changing which object comes back is a larger promise to break than this fault deserves. Writing into the same instance and undoing it when necessary keeps that contract.

While something does differ, the writing itself stays as it is: trimmed name, remarks as typed, and the type from the drop-down only in create mode. The existing comment there says ObjectType keeps its loaded value when the drop-down is untouched, which isn't quite right. Any edit in create mode writes the type the drop-down stands for, so a type that is neither of the two becomes eFolder. I correct the comment and leave the behaviour alone.

One consequence deserves a check. In create mode, a proposed name that is altered and then restored now looks the same as one never touched, so HasModify is false in both cases. The untouched case already exists today, so the form presumably copes with it, but I would confirm that accepting the proposed name still creates the folder. HasModify also reads live controls now instead of a field, so it should be read while the dialog is still in use, as Folder already needs for its text.

A test should load a folder with null remarks and find HasModify false at once. It should then append a letter to the name, expect true, restore the name and expect false, with Description still null after reading Folder. A second case should read Folder between the edit and its reversal and expect the loaded name, remarks and type from the next reading. Further cases are a trailing blank on the name, which must not count, and, in create mode, a type switched to 文档夹 and back. A real edit to each of the three inputs must still report true and reach the folder.

@@ -1,10 +1,12 @@
 /*
  * A user control showing a folder's general properties. Name and remarks are editable, location
  * and creation date are read-only labels, and the type drop-down is enabled only when Create is
- * set. The constructor builds the layout, then loads the given folder with a loading flag raised
- * so the shared change handler does not treat the load as an edit. Reading Folder writes edits
- * back into the same FolderProperty instance, but only after a change, and writes the type only in
- * create mode. CheckInputError validates the name without touching the folder.
+ * set. The constructor builds the layout, then loads the given folder and remembers what the
+ * controls show; HasModify compares the controls with that. Reading Folder writes edits back into
+ * the same FolderProperty instance, but only while something differs from the loaded values, and
+ * writes the type only in create mode. If edits written by an earlier reading have since been
+ * undone, the next reading puts the loaded values back. CheckInputError validates the name without
+ * touching the folder.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,19 @@
         /// back.
         /// </summary>
         private bool create;
-        private bool hasModify;
-        private bool loading;
+        // What the controls show right after loading; HasModify compares against these. They can
+        // differ from the folder's own values, for example when the remarks are null.
+        private string loadedNameText;
+        private string loadedDescriptionText;
+        private int loadedTypeIndex;
+        // The folder's own values as passed in, put back when written edits are undone.
+        private string loadedName;
+        private string loadedDescription;
+        private enmObjectType loadedObjectType;
+        /// <summary>
+        /// True while the folder instance holds edits written by the Folder getter.
+        /// </summary>
+        private bool written;
 
         public CO_FolderInfo(FolderProperty folder)
         {
@@ -71,11 +84,6 @@
             this.txtDescription.AutoSize = false;
             this.txtDescription.Multiline = true;
             this.txtName.KeyPress += new KeyPressEventHandler(this.txtName_KeyPress);
-            this.txtName.TextChanged += new EventHandler(this.Value_Changed);
-            this.txtDescription.TextChanged += new EventHandler(this.Value_Changed);
-            // SelectedIndexChanged uses a different handler signature, so a lambda forwards it to
-            // the shared Value_Changed.
-            this.cboType.SelectedIndexChanged += (sender, e) => this.Value_Changed(sender, EventArgs.Empty);
             this.Controls.Add(this.tableLayoutPanel1);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -84,9 +92,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
-            // Raised before any control is filled, because setting Text and SelectedIndex raises
-            // the change events. folder is dereferenced here and must not be null.
-            this.loading = true;
+            // folder is dereferenced here and must not be null.
             this.folder = folder;
             this.txtName.Text = folder.Name;
             // Any ObjectType other than eDocumentFolder is shown as index 0.
@@ -97,7 +103,13 @@
             this.txtDescription.Text = folder.Description;
             // Type stays locked after loading; only setting Create to true unlocks it.
             this.cboType.Enabled = false;
-            this.loading = false;
+            // Taken from the controls once all of them are filled, so loading is never an edit.
+            this.loadedNameText = this.txtName.Text;
+            this.loadedDescriptionText = this.txtDescription.Text;
+            this.loadedTypeIndex = this.cboType.SelectedIndex;
+            this.loadedName = folder.Name;
+            this.loadedDescription = folder.Description;
+            this.loadedObjectType = folder.ObjectType;
         }
 
         private void AddRow(int row, string text, System.Windows.Forms.Control input, float height)
@@ -118,9 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// 录入的值是否与载入时不同；改动后又改回原值的不算修改
+        /// </summary>
         public bool HasModify
         {
-            get { return this.hasModify; }
+            get
+            {
+                // The name is stored trimmed, so blanks typed around the loaded name change
+                // nothing. A loaded name with blanks of its own is unmodified until touched.
+                string nameText = this.txtName.Text;
+                if (nameText != this.loadedNameText && nameText.Trim() != this.loadedNameText)
+                {
+                    return true;
+                }
+                return this.txtDescription.Text != this.loadedDescriptionText
+                    || this.cboType.SelectedIndex != this.loadedTypeIndex;
+            }
         }
 
         /// <summary>
@@ -131,9 +157,8 @@
             get
             {
                 // Without any change the folder comes back exactly as passed in. With create mode
-                // on but the drop-down untouched, a name edit is written while ObjectType keeps
-                // its loaded value.
-                if (this.hasModify)
+                // on, any edit also writes the type shown in the drop-down.
+                if (this.HasModify)
                 {
                     this.folder.Name = this.txtName.Text.Trim();
                     this.folder.Description = this.txtDescription.Text;
@@ -141,6 +166,15 @@
                     {
                         this.folder.ObjectType = this.cboType.SelectedIndex == 1 ? enmObjectType.eDocumentFolder : enmObjectType.eFolder;
                     }
+                    this.written = true;
+                }
+                else if (this.written)
+                {
+                    // An earlier reading wrote edits that have been undone since.
+                    this.folder.Name = this.loadedName;
+                    this.folder.Description = this.loadedDescription;
+                    this.folder.ObjectType = this.loadedObjectType;
+                    this.written = false;
                 }
                 return this.folder;
             }
@@ -183,14 +217,6 @@
             this.txtName.SelectAll();
         }
 
-        private void Value_Changed(object sender, EventArgs e)
-        {
-            if (!this.loading)
-            {
-                this.hasModify = true;
-            }
-        }
-
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled drops the rejected character before it reaches the name box.
